The magic button stays pressable even when the player lacks the MP for the equipped spell. A press then silently does nothing. The button should look disabled while MP is short and become usable again as soon as MP recovers.

Today the magic button's state is only refreshed when something requests it. The request sets a flag, and `upMagicButtonLoop` consumes it on the next frame. That loop sets `button_magic_bt.interactable` purely from whether a spell is equipped. MP is only checked inside `magic()`, which returns early when `player.cdata.getMp()` is below the spell's MP cost. So the player can tap an enabled button and get no sound, no effect and no hint. For example, with a spell costing 4 MP and the player at 3 MP, the button is enabled and the press is swallowed. Under the new behaviour the button is shown disabled in that state. At 4 MP or more it is enabled as before.

MP changes from many places: casting, `recoverMpPoint` after a guard, and probably items or level-ups elsewhere. Relying on the request flag would mean touching every caller that changes MP, so I don't do that. A per-frame check run from `Update`, right after `upMagicButtonLoop`, keeps the button honest regardless of who changes MP. The check is cheap: the equipped ID, one library lookup and one comparison. I only assign `interactable` when it actually differs, to avoid redundant UI work.

When no spell is equipped, the new check returns without touching anything. `upMagicButtonLoop` already disables the button and shows the placeholders in that case. Because the new check runs after `upMagicButtonLoop` in the same `Update`, the loop may briefly set `interactable = true`. The MP check then corrects it before the frame renders. The MP test inside `magic()` stays, because other code may still reach the cast path, and it remains the authority on whether MP is spent. The name and MP text are untouched. Only the button's enabled state now follows MP.

A test should pin down three things. With an equipped spell and MP below its cost, the button is not interactable after an `Update`. After raising MP to exactly the cost, it becomes interactable. With no spell equipped it stays disabled.

@@ -78,6 +78,7 @@
         {
             startGuardGaugeLoop();
             upMagicButtonLoop();
+            upMagicButtonMpLoop();
         }
 
         /// <summary>
@@ -331,6 +332,21 @@
             }
             text_magic_mp.text = "MP" + lib_m.get(id, MagicDataLib.Para.MP);
         }
+        /// <summary>
+        /// Runs every frame after upMagicButtonLoop. Keeps the button disabled while MP is below
+        /// the equipped spell's cost, so a press never does nothing, and enables it again once MP
+        /// has recovered.
+        /// </summary>
+        void upMagicButtonMpLoop()
+        {
+            int id = getEquipMagicID();
+            if (id <= 0) return;
+            bool enough = player.cdata.getMp() >= lib_m.get(id, MagicDataLib.Para.MP);
+            if (button_magic_bt.interactable != enough)
+            {
+                button_magic_bt.interactable = enough;
+            }
+        }
 
 
         //魔法ボタンが何かを取得
